When one host is checked on several TLS ports, the result data keeps a days-left value only for the last port, and the certificate notes don't say which port they mean. Let users opt in to telling ports apart, leaving current output as the default.

AddHost takes a port, so checking one machine on 443 and again on a mail port is a legitimate setup. The result does not carry that distinction through: days left are stored under data[host], so the second assignment replaces the first, and the notes for a certificate error or a near expiry start with the host alone. Grading still happens per entry, which means the data can contradict the note beside it.

Take a host called mail, added on 443 with 20 days left and then on 993 with 90 days left, both with the default thresholds. Today the data holds the single entry mail = 90, while the note reads "mail: certificate expires in 20 days". Nothing tells the reader which port needs a new certificate. With ports named, the data holds mail:443 = 20 and mail:993 = 90, and the note reads "mail:443: certificate expires in 20 days".

Switching every key to host and port outright would be simpler, but dashboards or alerts probably read the data by host name, so that has to be a choice. Adding the port only once a host repeats is worse: a key would change its name because someone registered another port. I also don't want to widen the Hosts tuple with a per-host flag, since Hosts is public and code that adds to it directly would stop compiling. One switch on the options, set through a chained method like AddHost, fits better. The registration extension already takes a setup action over these options, so callers can reach it there without any change to that code.

The name is worked out once and used for both the data key and the note, so the two always match. The same host and port added twice still share one key, which is reasonable because they reach the same endpoint. Tests should pin the default keys and note text, two ports giving two entries once the switch is on, and the port appearing in the expiry and certificate error notes. The comment about keying by host needs to mention the switch.

@@ -19,6 +19,16 @@
     public CynoLorslHealthCheckOptions AddHost(string host, int port = 443, int degradedDays = 30, int unhealthyDays = 7)
     {
         Hosts.Add((host, port, degradedDays, unhealthyDays));
+        return this;
+    }
+
+    /// <summary>Whether hosts are named with their port in the result data and the certificate notes.</summary>
+    public bool NamePorts { get; private set; }
+
+    /// <summary>Names each host as host:port, so a host checked on several ports keeps a value for each.</summary>
+    public CynoLorslHealthCheckOptions WithPortNames()
+    {
+        NamePorts = true;
         return this;
     }
 }
@@ -56,12 +66,14 @@
                 // Truncates toward zero, so 6.9 days left becomes 6. With the default thresholds
                 // (30, 7) that is Unhealthy, while 20 days left is Degraded.
                 var daysLeft = (int)(certificate.NotAfter - DateTime.Now).TotalDays;
-                // Keyed by host only, so a host added with two ports keeps the later port's value.
-                data[host] = daysLeft;
+                // Keyed by host only unless NamePorts is set, so by default a host added with two
+                // ports keeps the later port's value.
+                var name = options.NamePorts ? $"{host}:{port}" : host;
+                data[name] = daysLeft;
                 found = errors != SslPolicyErrors.None || daysLeft < unhealthyDays ? HealthStatus.Unhealthy
                     : daysLeft < degradedDays ? HealthStatus.Degraded : HealthStatus.Healthy;
                 if (found != HealthStatus.Healthy)
-                    notes.Add(errors != SslPolicyErrors.None ? $"{host}: certificate error {errors}" : $"{host}: certificate expires in {daysLeft} days");
+                    notes.Add(errors != SslPolicyErrors.None ? $"{name}: certificate error {errors}" : $"{name}: certificate expires in {daysLeft} days");
             }
             catch (Exception ex)
             {
